Every ball and its score are drawn nine times each frame, on the full 3×3 grid of field offsets. For a ball in the middle of the field, eight of those copies land entirely outside the field, so they are wasted. I want a way to skip copies that cannot reach the field. Until a caller turns it on, all nine copies should still be drawn.

Both drawing methods run k and j from -1 to 1 and draw at every offset without condition. `DrawBall` sets `_currentOffset` to `(k * ballField.Width, j * ballField.Height)`. It then draws three layers for each stored entry of `positions`, and three more for the ball itself. `DrawScore` draws the label at `body.position` minus the same offset. The wrap only matters near an edge. A ball deep inside the field still produces nine sets of sprites, and at least eight of them cannot overlap the field. Since the container wraps positions into that same rectangle, the field is probably where the view looks.

I want an opt-in switch, `CullOffFieldCopies`, defaulting to false. The existing constructors and container calls then behave exactly as today, and a caller whose window shows only the field can turn it on. A private helper, `CopyReachesField`, tests whether a centre grown by a margin overlaps `ballField`, using strict comparisons against `Left`, `Right`, `Top` and `Bottom`. It returns true whenever the switch is off.

Putting the flag inside the helper keeps the three call sites to a single `continue` each. I could test only the ball's own position once per offset, but trail entries can sit on the other side of the field after a wrap. So each entry of `positions` is tested on its own, with `positions[i] + _currentOffset`. The ball itself is tested right before its three layers. Because that block is the last thing in the j loop, a `continue` there skips only the ball's layers.

For the margin I use `Radius` for sprites. They are drawn with origin `VectorStatic.V_256` at scale `Radius / 256`, so the texture is probably 512 wide and reaches `Radius` from the centre. For the score I use `Radius + 60`. The label's top-left sits 18 left and `Radius + 60` above the centre. At scale .2 it extends down and right, and it stays inside that margin as long as it is narrower than about `Radius + 78` units, which a score should be. The foreground alpha formula and the depths are untouched.

Take a field of 1920 by 1200 at the origin and a ball of radius 45 at (1900, 300). Today nine copies are drawn. With culling on, the k = -1 copy centred at x = -20 passes, since -20 + 45 > 0. The k = 1 copy at 3820 fails, and so does any j = 1 copy, whose top at 1500 - 45 = 1455 lies below 1200. That leaves two copies. A ball at (480, 300) leaves one. A test should check both counts, and confirm that with the flag off all nine copies of each layer and of the score are still drawn.

@@ -32,10 +32,32 @@
     }
 
     /// <summary>
+    /// When true, DrawBall and DrawScore skip every copy that cannot reach the ball field, so a
+    /// ball in the middle of the field is drawn once instead of nine times. Off by default, which
+    /// draws all nine copies.
+    /// </summary>
+    public bool CullOffFieldCopies { get; set; }
+
+    /// <summary>
+    /// Tells whether a copy centred at center, grown by margin on every side, overlaps ballField.
+    /// Always true while CullOffFieldCopies is off.
+    /// </summary>
+    bool CopyReachesField(Vector2 center, Rectangle ballField, float margin)
+    {
+        if (!CullOffFieldCopies)
+        {
+            return true;
+        }
+        return center.X + margin > ballField.Left && center.X - margin < ballField.Right
+            && center.Y + margin > ballField.Top && center.Y - margin < ballField.Bottom;
+    }
+
+    /// <summary>
     /// Draws nothing for a dead ball or a ball with no player. Each copy puts the score 18 units
     /// left of and Radius + 60 units above the centre, at scale .2, in the player's colour at the
     /// given transparency. Subtracting the offset instead of adding it still covers the same nine
-    /// positions, because k and j run symmetrically from -1 to 1.
+    /// positions, because k and j run symmetrically from -1 to 1. With CullOffFieldCopies set, a
+    /// copy whose centre lies more than Radius + 60 units outside ballField is skipped.
     /// </summary>
     public void DrawScore(WorldWindow window, Rectangle ballField, float transparency) //draws text above ball that holds player's score
     {
@@ -47,6 +69,10 @@
                 {
                     for (int j = -1; j <= 1; j++)
                     {
+                        if (!CopyReachesField(body.position - new Vector2(k*ballField.Width, j *ballField.Height), ballField, Radius + 60))
+                        {
+                            continue;
+                        }
                         Drawer.DrawString(window, player.Score.ToString(), body.position - new Vector2(k*ballField.Width, j *ballField.Height) - new Vector2(18, Radius + 60), new Color(player.GetVoiceColor(), transparency), 0, Vector2.Zero, Vector2.One * .2f, SpriteEffects.None, 1);
                     }
                 }
@@ -72,6 +98,12 @@
                     // colour and takes only the alpha of that entry's transparency.
                     for (int i = 0; i < positions.Length; i++)
                     {
+                        // With CullOffFieldCopies set, an entry whose copy lies more than Radius
+                        // outside ballField is skipped.
+                        if (!CopyReachesField(positions[i] + _currentOffset, ballField, Radius))
+                        {
+                            continue;
+                        }
                         // Background and foreground are drawn unrotated, and only the middle layer
                         // turns. The scale is Radius / 256, so a radius of 45 gives about 0.176.
                         // The three layers pass depths .97, .98 and .99.
@@ -97,7 +129,11 @@
                     }
 
                     // The ball itself comes after the stored entries, fully opaque, at
-                    // body.position and body.rotation.
+                    // body.position and body.rotation, unless CullOffFieldCopies skips this copy.
+                    if (!CopyReachesField(body.position + _currentOffset, ballField, Radius))
+                    {
+                        continue;
+                    }
                     Drawer.Draw(worldWindow, TextureStatic.Get(ImageType.BallBackground), body.position + _currentOffset, null, Color.White, 0, VectorStatic.V_256, Radius / 256, SpriteEffects.None, .97f);
                     if (player != null)
                     {
